A tap on the attack button that the Animator cannot act on right away stays pending with no limit, so its animation can play long after the press, when it no longer matches what the player did. Let designers set, per button, how many seconds a Jiangji or Shengji request may wait before it is given up. Buttons left unconfigured must behave as they do now.

PlayJiangji and PlayShengji each do one thing: set their Animator bool to true. By the class's own description, that bool goes back to false only when the state it leads to is current and the base layer is not in a transition. Nothing records when the request was made, so if the Animator is in a state that offers no way to the target, the bool stays true for as long as that lasts. InputControl derives from this class and handles pointer events, so these requests probably come from presses, and a reaction that arrives seconds later looks like a fault.

I want a serialized lifetime in seconds, with zero or less meaning no limit. A new float field defaults to zero, so existing prefabs and scenes keep the present behaviour until somebody sets a value. Each request stores a deadline in an array indexed like _StateParams, so Jiangji and Shengji expire independently. A deadline of zero means there is nothing to expire, which covers both a button without a lifetime and one that has not been pressed. Both play methods keep their signatures, so a subclass calls them as before.

Replacing the bools with triggers would not help, because an unconsumed trigger also waits, and it would require changes to the controller asset. I also prefer not to put the expiry inside InTransition: it is handed the current state and is open to subclasses, so an override could silently lose the limit. Update is the better home, right after InTransition and under the same condition, so a bool is still never cleared in the middle of a blend. A deadline that passes during a transition takes effect on the first settled Update. I use Time.time rather than unscaled time so that pausing through the time scale does not use up a request's lifetime.

Take a PlayJiangji call at time 10 while the Animator sits in an unrelated state until time 13. Today the bool is still true at 13, and the animation can start then. With a lifetime of 0.5 the deadline is 10.5; the first settled Update at or after that sets the bool to false, and nothing is left to fire at 13. With the lifetime at 0 the deadline stays 0 and the bool is still true at 13, exactly as now.

A second press at 10.4 moves the deadline to 10.9, so the latest press counts. If the animation has already started, the old deadline merely writes false to a bool that is already false. Tests should pin down the unlimited default, expiry at the deadline, renewal by a repeated press, and one request expiring without touching the other. The class description and the remark in Update both say clearing depends only on reaching the state, so they need to mention expiry too.

@@ -2,6 +2,7 @@
  * Drives the attack button's Animator through two bool parameters. PlayJiangji and PlayShengji set
  * a bool to true. Each frame, once the base layer is not in a transition, the bool that led into
  * the current Jiangji or Shengji state is cleared, so each call plays the animation once.
+ * If _requestLifetime is set, a call that waits longer than that for its state is dropped.
  * Parameter and state hashes are computed once and shared by all instances.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
 
     [SerializeField]
     protected Animator _animator;
+
+    /// <summary>
+    /// Seconds a play request may wait for its state before it is dropped. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    protected float _requestLifetime;
+
+    // Time at which each request expires, indexed like _StateParams; 0 means it never does.
+    private float[] _requestDeadlines = new float[2];
 
     public AttackBtnAnimationController()
     {
@@ -61,22 +72,41 @@
 
     protected void PlayJiangji()
     {
-        this._animator.SetBool(AttackBtnAnimationController._StateParams[0], true);
+        this.PlaceRequest(0);
     }
 
     protected void PlayShengji()
     {
-        this._animator.SetBool(AttackBtnAnimationController._StateParams[1], true);
+        this.PlaceRequest(1);
+    }
+
+    private void PlaceRequest(int index)
+    {
+        this._animator.SetBool(AttackBtnAnimationController._StateParams[index], true);
+        this._requestDeadlines[index] = this._requestLifetime > 0f ? Time.time + this._requestLifetime : 0f;
+    }
+
+    private void DropExpiredRequests()
+    {
+        for (int i = 0; i < this._requestDeadlines.Length; i++)
+        {
+            if (this._requestDeadlines[i] > 0f && Time.time >= this._requestDeadlines[i])
+            {
+                this._animator.SetBool(AttackBtnAnimationController._StateParams[i], false);
+                this._requestDeadlines[i] = 0f;
+            }
+        }
     }
 
     private void Update()
     {
         AnimatorStateInfo currentAnimatorStateInfo = this._animator.GetCurrentAnimatorStateInfo(0);
-        // The bool is cleared only once the target state is current, not while the Animator is
-        // still blending toward it.
+        // A bool is cleared once its target state is current or its request has expired, but not
+        // while the Animator is still blending.
         if (!this._animator.IsInTransition(0))
         {
             this.InTransition(currentAnimatorStateInfo);
+            this.DropExpiredRequests();
         }
     }
 }
